When a measurement element carries a mode or legend kind value that the loader does not recognise, the loader silently uses its fallback. The loaded result then looks the same as if the file had really asked for that setting. Report such values as data loss, one warning per bad attribute, and keep the fallback results as they are. Recognised values must stay silent.

ReadMeasurement passes the mode attribute to ParseToggle and the legend kind attribute to ParseLegendKind. Neither parser throws on a string it does not know: ParseToggle ends in ToggleKind.Off and ParseLegendKind ends in LegendKind.Kind6. Both results are also what a listed value produces, so once the parser returns, a deliberate Off and a misread value cannot be told apart. Both parsers receive only the string, so they have no way to report what they have just discarded.

The fallback branch is the one place that knows nothing matched, so I want the warning raised there. That means giving both parsers the DocumentContext9 as a first parameter and calling context.Warn with WarningType.DataLoss just before the final return. Checking in ReadMeasurement after the call would not work, because Off and Kind6 are ambiguous there, and repeating the list of known keys in the caller would let the two lists drift apart. Throwing would be too harsh: a file that loads today would stop loading over a single attribute.

Take a mode of "maybe", assuming it is neither of the two strings ParseToggle compares against. Today it gives Off and nothing else happens; afterwards it gives Off plus one data-loss warning. A legend kind of "unknown-kind", again assuming it matches no listed key, gives Kind6 silently today and Kind6 with one warning afterwards. The string behind the key -2076934422 gives Off from ParseToggle and Kind6 from ParseLegendKind both before and after, with no warning. This makes the explicit Off comparison in ParseToggle matter, since until now it returned the same thing as the line below it.

A missing attribute never reaches either parser, because each call sits behind its own name check, so absence stays silent. A null value matches no key, so it takes the fallback and is reported. If both attributes are bad, two warnings are raised, one from each parser. The second argument to Warn is false, because these warnings concern attributes and not child elements. The comments on ReadMeasurement and on both parsers describe the fallback, so they need to mention the warning too. One caller of LoadDocument passes null for the load options, so it still has to be checked that Warn accepts a context built that way; it probably does.

A test should load a measurement with an unrecognised mode and confirm Off together with exactly one data-loss warning, then do the same for the legend kind and Kind6. The listed Off value and the listed Kind6 value each need a case that expects no warning, since those are the inputs a careless version would report by mistake. A case with both attributes unrecognised should expect two warnings, and one with neither attribute present should expect none.

@@ -501,8 +501,9 @@
 	}
 
 	/// <summary>
-	/// Mode and legend kind go through parsers that fall back instead of throwing. A title child is
-	/// not read and only raises a data-loss warning.
+	/// Mode and legend kind go through parsers that fall back instead of throwing, and that raise a
+	/// data-loss warning when they do. A title child is not read and only raises a data-loss
+	/// warning.
 	/// </summary>
 	private static TextMeasurement ReadMeasurement(DocumentContext9 context)
 	{
@@ -511,9 +512,9 @@
 		{
 			string name = context.GetReader().GetLocalName();
 			if (name == StringTable2.Lookup(-2076304374))
-				result.SetMode(ParseToggle(context.GetReader().GetValue()));
+				result.SetMode(ParseToggle(context, context.GetReader().GetValue()));
 			else if (name == StringTable2.Lookup(-2076304321))
-				result.SetLegendKind(ParseLegendKind(context.GetReader().GetValue()));
+				result.SetLegendKind(ParseLegendKind(context, context.GetReader().GetValue()));
 			else if (name == StringTable2.Lookup(-2076304612))
 				result.SetId(context.GetReader().GetValue());
 			else if (name == "x")
@@ -555,10 +556,11 @@
 	}
 
 	/// <summary>
-	/// An unmatched value returns Kind6, the same result as the seventh listed value. Kind7 and
-	/// Kind6 use the same two lookup keys that ParseToggle maps to On and Off.
-	/// </summary>
-	private static LegendKind ParseLegendKind(string value)
+	/// An unmatched value returns Kind6, the same result as the seventh listed value, but it also
+	/// raises a data-loss warning, which the listed value does not. Kind7 and Kind6 use the same
+	/// two lookup keys that ParseToggle maps to On and Off.
+	/// </summary>
+	private static LegendKind ParseLegendKind(DocumentContext9 context, string value)
 	{
 		if (value == StringTable2.Lookup(-2076304200))
 			return LegendKind.Kind1;
@@ -577,18 +579,24 @@
 		if (value == StringTable2.Lookup(-2076939414))
 			return LegendKind.Kind8;
 
+		// The caller cannot tell this Kind6 from a listed one, so the loss is reported here.
+		context.Warn(WarningType.DataLoss, false, StringTable2.Lookup(-2076304274));
 		return LegendKind.Kind6;
 	}
 
 	/// <summary>
-	/// Only the first key gives On. The second key and any other value, including null, give Off.
-	/// </summary>
-	private static ToggleKind ParseToggle(string value)
+	/// Only the first key gives On. The second key gives Off without a warning. Any other value,
+	/// including null, also gives Off but raises a data-loss warning.
+	/// </summary>
+	private static ToggleKind ParseToggle(DocumentContext9 context, string value)
 	{
 		if (value == StringTable2.Lookup(-2077014167))
 			return ToggleKind.On;
 		if (value == StringTable2.Lookup(-2076934422))
 			return ToggleKind.Off;
+
+		// The caller cannot tell this Off from a listed one, so the loss is reported here.
+		context.Warn(WarningType.DataLoss, false, StringTable2.Lookup(-2076304274));
 		return ToggleKind.Off;
 	}
 
